Each device slot's id, label, icon and kind is written out twice in the startup health code: once where the fixed slots and their unconfigured placeholders are built, and again where station settings are turned into configured checks. The kitchen printers repeat the printer icon and kind a third time. If one copy changes, for example a relabelled slot or a different icon, placeholders and configured checks drift apart and the splash shows a slot differently depending on setup. Each slot should be described once. Every entry's id, label, icon, kind, order and probe request should stay exactly as today.

Today `Indicators` builds its five fixed slots from an inline array of tuples, reading them through `Item1` to `Item4`. `Configured` calls its local `add` helper with the same four values spelled out as literals: "printer"/"Printer"/"printer"/`StationDeviceKind.Printer`, "scanner"/"Scanner / scale"/"barcode"/`StationDeviceKind.ScannerScale`, and so on. `Indicators` matches configured checks to slots with `SingleOrDefault` on the id, so the ids already have to agree. Nothing enforces that the labels, icons and kinds agree as well. A configured check replaces its placeholder, so a slot's label or icon can silently depend on whether the station has that device enabled.

The fix I want is one private table of slots: id, label, icon and kind, in display order. I will give the tuple named elements so the `Item1`..`Item4` reads become `slot.Id`, `slot.Label` and so on. `Indicators` projects that table exactly as it projects the inline array now, so order and placeholder construction do not change. `Configured` gets a second local helper that looks a slot up by id and forwards to the existing `add`. The helper takes an optional label override, because the scale label is the only value that depends on settings.

I considered moving the condition for each slot into the table as well, as a predicate over the snapshot. That would merge the two methods more tightly. But the conditions are irregular: the printer checks three keys, the pinpad checks any of three text keys, and the display also turns on when PRINTER is 2. Putting predicates in a data table would hide that logic without removing any real duplication. The duplication is in the descriptive values, so that is what moves.

Kitchen printers keep their own ids and labels ("PRINTERNET"/"Kitchen printer 1", "PRINTERAUX"/"Kitchen printer 2"). They have no slot of their own. They currently hard-code "printer" and `StationDeviceKind.Printer`. I will take those two values from the printer slot, because a kitchen printer is a printer probe against a modified snapshot. The modified snapshot keeps PRINTERNAME set to the key's value and zeroes VPORT and PRINTER, and it is still passed through the existing `add`. Protected ports are therefore still computed from that snapshot.

Two examples. With SCALE = 1, the present code adds ("scale", "Scale", "scale", Scale). The new code finds the scale slot, gets no override, and produces the same four values. With SCALE = 2, the present code passes "CAS scale". The new code passes "CAS scale" as the override, and the id, icon and kind come from the slot. For a null snapshot, `Indicators` still returns five placeholders: printer, scanner, scale, pinpad, display. Each has `IsConfigured` false, `HealthOnly` true and an empty exclusion list, exactly as before.

Edge cases. The lookup uses `Single` on the table. A mistyped id would therefore throw at once, instead of producing a check whose id no slot matches. That is stricter than today but only affects code inside this file. The table is a static readonly field with literal contents, so initialisation order among the other static fields does not matter. Because `Configured` still adds each category at most once, the `SingleOrDefault` in `Indicators` still cannot see duplicates. Callers that do `Indicators(snapshot).Single(x => x.Id == "pinpad")` or iterate `AllIndicators()` get identical entries.

The `Configured` summary currently says that a SCALE value of 2 only changes the label. I will extend it to say that the descriptive values come from the shared slot table and that the CAS label is the one override, so the comment stays accurate.

A test should pin down equality between the two paths. For a snapshot that enables every category, each entry of `Indicators` should have the same id, label, icon and request kind as the matching placeholder built from an empty snapshot. The scale slot is the exception, whose label becomes "CAS scale" when SCALE is 2. Kitchen printer entries should report icon "printer" and kind `Printer`, and should still follow the five slots in PRINTERNET, PRINTERAUX order.

@@ -24,6 +24,18 @@
     /// shorter, so fast results do not flash past.
     /// </summary>
     private static readonly TimeSpan MinimumVisibleDuration = TimeSpan.FromMilliseconds(550);
+    /// <summary>
+    /// The fixed device slots in display order. Indicators builds placeholders from them and
+    /// Configured builds configured checks from them, so ids, labels, icons and kinds live here once.
+    /// </summary>
+    private static readonly (string Id, string Label, string Icon, StationDeviceKind Kind)[] DeviceSlots =
+    [
+        ("printer", "Printer", "printer", StationDeviceKind.Printer),
+        ("scanner", "Scanner / scale", "barcode", StationDeviceKind.ScannerScale),
+        ("scale", "Scale", "scale", StationDeviceKind.Scale),
+        ("pinpad", "Pinpad", "card", StationDeviceKind.Pinpad),
+        ("display", "Customer display", "display", StationDeviceKind.CustomerDisplay)
+    ];
 
     /// <summary>
     /// These two entries carry no probe request, so they suit RunHealthAsync with a custom probe
@@ -54,24 +66,18 @@
         var configured = Configured(snapshot);
         return
         [
-            .. new[]
-            {
-                ("printer", "Printer", "printer", StationDeviceKind.Printer),
-                ("scanner", "Scanner / scale", "barcode", StationDeviceKind.ScannerScale),
-                ("scale", "Scale", "scale", StationDeviceKind.Scale),
-                ("pinpad", "Pinpad", "card", StationDeviceKind.Pinpad),
-                ("display", "Customer display", "display", StationDeviceKind.CustomerDisplay)
-            }.Select(slot => configured.SingleOrDefault(x => x.Id == slot.Item1)
-                ?? new StartupDeviceCheck(slot.Item1, slot.Item2, slot.Item3,
-                    new StationDeviceProbeRequest(slot.Item4, snapshot, Array.Empty<string>()) { HealthOnly = true } ) { IsConfigured = false }),
+            .. DeviceSlots.Select(slot => configured.SingleOrDefault(x => x.Id == slot.Id)
+                ?? new StartupDeviceCheck(slot.Id, slot.Label, slot.Icon,
+                    new StationDeviceProbeRequest(slot.Kind, snapshot, Array.Empty<string>()) { HealthOnly = true } ) { IsConfigured = false }),
             .. configured.Where(x => x.Id is "PRINTERNET" or "PRINTERAUX")
         ];
     }
 
     /// <summary>
     /// Each category is added at most once, which keeps the SingleOrDefault lookups in Indicators
-    /// from finding duplicates. A PRINTER value of 2 also enables the customer display check. A
-    /// SCALE value of 2 only changes the label.
+    /// from finding duplicates. A PRINTER value of 2 also enables the customer display check. Ids,
+    /// labels, icons and kinds come from the shared slot table; a SCALE value of 2 only overrides
+    /// the scale label.
     /// </summary>
     public static IReadOnlyList<StartupDeviceCheck> Configured(StationDeviceSnapshot settings)
     {
@@ -83,20 +89,27 @@
             checks.Add(new StartupDeviceCheck(id, label, icon,
                 new(kind, configuredSettings, StationDeviceProbe.ProtectedPorts(configuredSettings, kind, Array.Empty<string>())) { HealthOnly = true }));
         }
+        void addSlot(string id, string? labelOverride = null)
+        {
+            var slot = DeviceSlots.Single(x => x.Id == id);
+            add(slot.Id, labelOverride ?? slot.Label, slot.Icon, slot.Kind);
+        }
 
         if (settings.Text("PRINTERNAME").Length > 0 || settings.Number("PRINTER") != 0 || settings.Number("VPORT") != 0)
-            add("printer", "Printer", "printer", StationDeviceKind.Printer);
-        if (settings.Number("SCANNER") != 0) add("scanner", "Scanner / scale", "barcode", StationDeviceKind.ScannerScale);
-        if (settings.Number("SCALE") != 0) add("scale", settings.Number("SCALE") == 2 ? "CAS scale" : "Scale", "scale", StationDeviceKind.Scale);
+            addSlot("printer");
+        if (settings.Number("SCANNER") != 0) addSlot("scanner");
+        if (settings.Number("SCALE") != 0) addSlot("scale", settings.Number("SCALE") == 2 ? "CAS scale" : null);
         if (new[] {"IPADDRESS", "SERIALPORT", "SNPAX"}.Any(key => !string.IsNullOrWhiteSpace(settings.Text(key))))
-            add("pinpad", "Pinpad", "card", StationDeviceKind.Pinpad);
-        if (settings.Number("DISPLAY") != 0 || settings.Number("PRINTER") == 2) add("display", "Customer display", "display", StationDeviceKind.CustomerDisplay);
+            addSlot("pinpad");
+        if (settings.Number("DISPLAY") != 0 || settings.Number("PRINTER") == 2) addSlot("display");
+        // Kitchen printers reuse the printer slot's icon and kind under their own ids and labels.
+        var printerSlot = DeviceSlots.Single(x => x.Id == "printer");
         // Each kitchen printer gets a copy of the settings with PRINTERNAME set to its own value
         // and VPORT and PRINTER zeroed. For example, PRINTERNET set to a printer name yields a
         // "PRINTERNET" check that targets that name instead of the main printer port.
         foreach (var (key, label) in new[] {("PRINTERNET", "Kitchen printer 1"), ("PRINTERAUX", "Kitchen printer 2")})
             if (!string.IsNullOrWhiteSpace(settings.Text(key)))
-                add(key, label, "printer", StationDeviceKind.Printer,
+                add(key, label, printerSlot.Icon, printerSlot.Kind,
                     new StationDeviceSnapshot(settings.Station, new Dictionary<string, string>(settings.Values) { ["PRINTERNAME"] = settings.Text(key), ["VPORT"] = "0", ["PRINTER"] = "0" }));
         return checks;
     }
